Resolving a vault reference settles on one client or project per parent name before looking for the child. When two clients share a name, say an archived one and its replacement, a project under the archived one is missed and a duplicate is created; tasks suffer the same way. An existing entry anywhere on the named path should be found before anything new is made, with entries under the preferred parent still winning. Between equally active entries, the one spelled as the vault spells it should win. A blank or over-long parent name should make the reference unusable, as it does for the label's own name.

The class summary says a project or task label is widened with its parent context when it is named for the vault, so what comes back is a path: a client name, perhaps a project name, then the label itself. The reading side does not treat it as a path. It turns each parent name into exactly one entry and only then looks for the child beneath that entry. If the child lives under a different entry with the same name, the lookup misses it.

The mechanism is plain in ResolveProject. It calls ResolveClient first, keeps the resulting ClientId, and filters projects with p.ClientId == clientId. ResolveClient sorts matching clients by IsActive and takes the first. That sort only makes sense if several clients can match one name, and the case-insensitive Same makes that easier still. So the code already accepts that names are ambiguous, but it forgets the other candidates as soon as it has picked one.

Take a catalogue with an inactive client c1 named Acme, an active client c2 also named Acme, and a project p1 named Site under c1. The reference is a project Site with client Acme. Under the present lines ResolveClient returns c2, no project has ClientId c2 and the name Site, and CreateProject("Site", "c2") runs. The caller gets the label of a brand-new project although p1 fits the reference perfectly well. With the new lines the clients are tried in the order c2, c1; c2 yields nothing, c1 yields p1, and p1's label comes back with nothing created.

Tasks inherit the fault twice over. The task case resolves a project through ResolveProject and then filters on t.ProjectId == projectId, so it can be misled by the client choice, and also by two projects of the same name under a single client. An archived Site and a current Site are enough: a task that sits under the archived one is missed and made again under the current one.

The fix I want is to separate finding from creating. MatchClients, MatchProjects and MatchTasks each return every entry the names could mean, best first, and each level is built from the one above it. The resolving methods take the first match and only create when the whole sequence is empty. Creation still goes through ResolveClient and ResolveProject, so a missing parent is made exactly when a child has to be made under it.

The order of that sequence matters more than anything else here. The obvious alternative is to collect all matching children and sort them by their own IsActive, but that would let an active project under an archived client beat an inactive project under the active client, which is not what happens today. Ranking parents first and children within each parent avoids this. Whenever the present code finds an entry under its chosen parent, that parent is still visited first, apart from the spelling tie-break below, so the same child is still chosen.

Another alternative is to resolve to the archived parent only after a failed lookup, as a special case inside ResolveProject. That handles one archived namesake but not two active clients that differ in case, and the task case would need its own copy of the rule for both levels. Walking the ranked candidates covers all of these with one idea, and SelectMany expresses it directly.

The spelling tie-break belongs to the same problem. Same ignores case and padding, which is right for deciding whether two names may mean one entry, but it gives no help when two entries both qualify. Suppose two active activity types exist, Ops and then ops, and the reference says ops. At present both pass the filter, both are active, and the stable sort leaves Ops in front if the catalogue lists it first. With SameSpelling as a secondary key, ops is chosen. I keep IsActive as the primary key, so an archived entry with perfect spelling still loses to a live one with different case.

The tie-break applies to parents too. With active clients Acme and ACME, a reference to ACME now looks under ACME first, and if both hold a Site the result may differ from today's. That is the wanted difference. If only Acme holds Site, the search falls through to it, so preferring the closer spelling cannot by itself produce a new duplicate.

Reading the reference as a path also exposes the guard at the top of Resolve. It rejects a label whose own name is blank or longer than 300 characters, but says nothing about the parents. A project Site with a client of two spaces reaches ResolveClient, and unless some client's name trims to nothing, CreateClient is called with an empty string. The summary already promises null for an unusable reference, so I apply the same two conditions to the parent names and return null before anything is searched or created.

The check has to respect what each kind actually consults. For a project only the client matters. For a task the client matters only when a project is named, because the present code never looks at it otherwise; a task with no project and an odd client name resolves today as unparented, and it must keep doing so. A null parent stays valid everywhere, meaning no parent, and MatchProjects handles it by searching only projects whose ClientId is null.

There is one limit I accept. If a duplicate Site already exists under c2 because of the present behaviour, it still wins, since c2 is the preferred client. Merging such pairs would mean choosing which history to keep, and a name lookup is the wrong place for that. What changes is that no further duplicates of this sort appear.

The sequences are lazy, so I have to be careful about adding to a dictionary while it is being read. Each resolver calls FirstOrDefault, which finishes with the enumeration before any create runs, and the new entry is stored in its map afterwards as it is now. The cost is a scan per candidate parent instead of one, and since namesakes should be rare that is probably negligible.

Tests should pin down the c1 and c2 case for a project and for a task, asserting both the returned label and that the catalogue gained nothing. They should also cover two same-named projects under one client, an inactive child under the preferred parent still beating an active one elsewhere, and the Ops and ops pair in both directions. For unusable parents, a blank client and one of 301 characters should give null and create nothing, while a client name of exactly 300 still resolves and a task without a project ignores its client altogether.

@@ -10,9 +10,15 @@
 /// A desktop project or task label is widened with its parent context (client, and for a
 /// task also its project) when named for the vault. The client, project and task maps are
 /// loaded once per mapper and kept current as entries are created.
+///
+/// Read back, a reference is a path. Names are not unique (an archived client may share its
+/// name with its successor), so every entry a parent name fits is searched for the child
+/// before anything is created.
 /// </summary>
 internal sealed class VaultLabelMapper
 {
+    private const int MaxNameLength = 300;
+
     private readonly LabelCatalogRepository _catalogue;
     private Dictionary<string, Client>? _clients;
     private Dictionary<string, Project>? _projects;
@@ -61,12 +67,13 @@
     /// <summary>
     /// Resolve a vault name to a label id on this machine, creating it when absent so a
     /// project or client named only on the other device is not lost in the round trip.
-    /// Returns null for an unusable reference — an edge this machine cannot reproduce is
-    /// dropped rather than guessed at.
+    /// An existing entry anywhere on the named path is preferred to a new one.
+    /// Returns null for an unusable reference, whether in its own name or in a parent name it
+    /// depends on — an edge this machine cannot reproduce is dropped rather than guessed at.
     /// </summary>
     public string? Resolve(VaultLabel label)
     {
-        if (string.IsNullOrWhiteSpace(label.Name) || label.Name.Length > 300) return null;
+        if (string.IsNullOrWhiteSpace(label.Name) || label.Name.Length > MaxNameLength) return null;
 
         switch (label.Kind)
         {
@@ -74,24 +81,15 @@
                 return ResolveClient(label.Name).LabelId;
 
             case "project":
+                if (!UsableParent(label.Client)) return null;
                 return ResolveProject(label.Name, label.Client).LabelId;
 
             case "task":
-                // The task's project, when named, is resolved (and created if absent) under
-                // the vault's client; a task without a named project stays unparented.
-                {
-                    string? projectId = label.Project is null ? null : ResolveProject(label.Project, label.Client).ProjectId;
-                    var existing = Tasks.Values
-                        .Where(t => t.ProjectId == projectId && Same(t.Name, label.Name))
-                        .OrderByDescending(t => t.IsActive)
-                        .FirstOrDefault();
-                    if (existing is null)
-                    {
-                        existing = _catalogue.CreateTask(label.Name.Trim(), projectId);
-                        Tasks[existing.TaskId] = existing;
-                    }
-                    return existing.LabelId;
-                }
+                // A task without a named project stays unparented, and its client, which then
+                // says nothing about where the task belongs, is not consulted at all.
+                if (label.Project is not null && !(UsableParent(label.Project) && UsableParent(label.Client)))
+                    return null;
+                return ResolveTask(label.Name, label.Project, label.Client).LabelId;
 
             case "activity_type":
             case "billable_status":
@@ -102,6 +100,7 @@
 
                 return (_catalogue.GetLabels(kind, true).Where(l => Same(l.Name, label.Name))
                         .OrderByDescending(l => l.IsActive)
+                        .ThenByDescending(l => SameSpelling(l.Name, label.Name))
                         .FirstOrDefault()
                     ?? (kind == LabelKind.ActivityType
                         ? _catalogue.CreateActivityTypeLabel(label.Name.Trim())
@@ -115,9 +114,17 @@
         }
     }
 
+    // The Match methods give every entry a path could mean, best first. Parents are ranked
+    // before children, so an entry under the preferred parent wins over one under a namesake.
+    IEnumerable<Client> MatchClients(string name) =>
+        Clients.Values
+            .Where(c => Same(c.Name, name))
+            .OrderByDescending(c => c.IsActive)
+            .ThenByDescending(c => SameSpelling(c.Name, name));
+
     Client ResolveClient(string name)
     {
-        var existing = Clients.Values.Where(c => Same(c.Name, name)).OrderByDescending(c => c.IsActive).FirstOrDefault();
+        var existing = MatchClients(name).FirstOrDefault();
         if (existing is null)
         {
             existing = _catalogue.CreateClient(name.Trim());
@@ -126,17 +133,49 @@
         return existing;
     }
 
+    IEnumerable<Project> MatchProjects(string name, string? clientName)
+    {
+        // No client named means the project has none, not that any client will do.
+        IEnumerable<string?> clientIds = clientName is null
+            ? new string?[] { null }
+            : MatchClients(clientName).Select(c => c.ClientId);
+        return clientIds.SelectMany(clientId => Projects.Values
+            .Where(p => p.ClientId == clientId && Same(p.Name, name))
+            .OrderByDescending(p => p.IsActive)
+            .ThenByDescending(p => SameSpelling(p.Name, name)));
+    }
+
     Project ResolveProject(string name, string? clientName)
     {
-        var clientId = clientName is null ? null : ResolveClient(clientName).ClientId;
-        var existing = Projects.Values
-            .Where(p => p.ClientId == clientId && Same(p.Name, name))
-            .OrderByDescending(p => p.IsActive)
-            .FirstOrDefault();
+        var existing = MatchProjects(name, clientName).FirstOrDefault();
         if (existing is null)
         {
+            var clientId = clientName is null ? null : ResolveClient(clientName).ClientId;
             existing = _catalogue.CreateProject(name.Trim(), clientId);
             Projects[existing.ProjectId] = existing;
+        }
+        return existing;
+    }
+
+    IEnumerable<TaskItem> MatchTasks(string name, string? projectName, string? clientName)
+    {
+        IEnumerable<string?> projectIds = projectName is null
+            ? new string?[] { null }
+            : MatchProjects(projectName, clientName).Select(p => p.ProjectId);
+        return projectIds.SelectMany(projectId => Tasks.Values
+            .Where(t => t.ProjectId == projectId && Same(t.Name, name))
+            .OrderByDescending(t => t.IsActive)
+            .ThenByDescending(t => SameSpelling(t.Name, name)));
+    }
+
+    TaskItem ResolveTask(string name, string? projectName, string? clientName)
+    {
+        var existing = MatchTasks(name, projectName, clientName).FirstOrDefault();
+        if (existing is null)
+        {
+            var projectId = projectName is null ? null : ResolveProject(projectName, clientName).ProjectId;
+            existing = _catalogue.CreateTask(name.Trim(), projectId);
+            Tasks[existing.TaskId] = existing;
         }
         return existing;
     }
@@ -146,4 +185,13 @@
     // would otherwise stay two forever, because neither is ever a byte-for-byte match.
     static bool Same(string a, string b) =>
         string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    // Only breaks ties: where entries differing in case do coexist, the one spelled as the
+    // vault spells it is the one meant.
+    static bool SameSpelling(string a, string b) =>
+        string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
+
+    // An absent parent is a valid statement; a blank or over-long one names nothing.
+    static bool UsableParent(string? name) =>
+        name is null || (!string.IsNullOrWhiteSpace(name) && name.Length <= MaxNameLength);
 }
